Every scroll step, wheel tick, measure pass and Page Up/Down in the tiles-and-lines panel searches the whole item layout from one end to the other. Finding the visible range, computing the extent, snapping to a row and picking a paging target all scan every item, and the extent also runs two full LINQ passes. With long lists, the cost of each scroll or layout grows with the total item count instead of staying small. These lookups should cost roughly logarithmic time per call, with exactly the same results as today, including for rows of tiles with different heights.

The panel keeps one rectangle per item in panelItemsData. Almost every vertical question it answers is a linear search over that array. GetVisibleRange calls Array.FindIndex for the first item whose bottom lies below VerticalOffset, and Array.FindLastIndex for the last item whose top lies above VerticalOffset + ViewportHeight. CalculateExtent runs panelItemsData.Min over the tops and panelItemsData.Max over the bottoms, then a FindLastIndex. LineUp, LineDown, MouseWheelUp and MouseWheelDown each run a FindIndex or FindLastIndex on the tops. Page Up and Page Down in NavigateNext can run two scans each. GetVisibleRange and CalculateExtent sit on the measure path and run on every scroll, so a list with many thousands of entries pays a full pass, or three, every time the user moves. The cost is O(n) per call, with a delegate invocation per item.

The data already has the order a binary search needs. computeSizeOfItems places tiles at lastTop and lines and separators at lastTileHeight. A wrap sets lastTop to lastTileHeight and resets lastTileHeight to 0, after which the wrapped tile raises it through Math.Max to at least lastTop. Tops therefore never decrease with the item index, and the existing comment on GetVisibleRange already relies on that. alignLines only calls setRealPosition with an offsetY of 0, so Position.Top always equals the computed top. Heights never change after the compute. Everything vertical is therefore fixed between two calls of computeSizeOfItems, and I can capture it into plain double arrays at that moment.

Bottoms are the catch. getTileSize is virtual, so a subclass can give tiles in one row different heights. A row holding a 200-high tile followed by a 100-high one has bottoms 200, then 100, so a binary search on raw bottoms would be wrong. I need a monotone stand-in that gives the same answer as each query. The first index whose bottom exceeds v is exactly the first index where the running maximum of bottoms exceeds v, because the running maximum first rises above v at the first element that does. Likewise, the last index whose bottom is at most v is exactly the last index where the running minimum taken from the end is at most v. Both of these arrays never decrease. So computeSizeOfItems fills three arrays next to panelItemsData: itemTops, maxBottomUpTo and minBottomFrom.

I keep one binary-search primitive, countLeading. It counts the leading entries of a non-decreasing array that are below a value, or at most the value when inclusive is set. Four small wrappers express the five predicates the code uses today. firstIndexTopAfter covers offset < Top and offset <= Top. lastIndexTopBefore covers Top < value. firstIndexBottomAfter covers value < Bottom. lastIndexBottomAtMost covers value >= Bottom. Each wrapper is named after the comparison it replaces, so every call site reads like the old lambda, which makes the equivalence easy to review.

NaN needs care, because the lambdas answer it in a particular way. Any comparison with NaN is false, so the old FindIndex calls return -1 for a NaN offset. countLeading would return 0 there, which a first-index wrapper would read as index 0. The first-index wrappers therefore check the predicate at the index they found and return -1 when it fails. For finite values that check always passes. The last-index wrappers need no such check: the search only moves its lower bound past entries that satisfied the predicate, so a NaN gives 0 and then -1, the same as FindLastIndex.

CalculateExtent becomes two array reads. Because tops never decrease, the minimum top is itemTops[0]. The maximum bottom is the last entry of maxBottomUpTo. The following FindLastIndex on Top < offset becomes lastIndexTopBefore(offset). The Linq import stays, since removing it is not part of this work.

In computeSizeOfItems the three arrays are allocated right where panelItemsData is. They are filled in the loop after each PanelItemData is stored: the top, the running maximum, and the raw bottom into minBottomFrom. One backward pass after the loop then turns minBottomFrom into the running minimum from the end. The early returns for doNOTcomputeSizeOfItems and for a missing owner happen before any of this, so the arrays and panelItemsData are always replaced together. They keep matching lengths, and CalculateExtent can go on testing panelItemsData.Length.

I considered a second option: keep the linear searches but start from the previous result, since scrolling usually moves a little. That helps wheel steps but not jumps from the scrollbar thumb or from Page Up. It also adds state that goes stale whenever the items change. A third option, binary searching panelItemsData directly through Position, fails on the bottoms for the reason above. Flat double arrays also avoid dereferencing an object per probe.

A worked example. Take ten lines of height 100, so tops are 0 to 900, with VerticalOffset 150 and ViewportHeight 300. Today the first FindIndex stops at index 1, because 150 < 200. The FindLastIndex scans back from the end to index 4, because 400 < 450. Under the new code, countLeading over maxBottomUpTo (100, 200, …) counts one entry at most 150, giving index 1. countLeading over itemTops counts five entries below 450, giving 4. The visible range is unchanged: rows 100 through 400, as the doc comment on GetVisibleRange says.

A second example with uneven tiles, on an extent 500 wide. Item 0 is a tile 200 by 200 at 0,0. Item 1 is a tile 200 by 100 at 200,0. Item 2 is a line at y 200 with height 50. Bottoms are 200, 100, 250. For offset 150 the old first-visible search returns 0. maxBottomUpTo is 200, 200, 250, nothing is at most 150, so the new search also returns 0. For a Page Down target at offset 120, the old FindLastIndex on offset >= Bottom returns 1. minBottomFrom is 100, 100, 250, two entries are at most 120, so the new search returns 1 as well. A raw bottom search could have returned something else here.

The scroll methods keep their exact comparisons. LineUp and MouseWheelUp used offset > Top, which is Top < offset, so they call lastIndexTopBefore. LineDown and MouseWheelDown used offset < Top, so they call firstIndexTopAfter with inclusive off. Page Up used offset <= Top, so it uses inclusive on. Page Down used offset >= Bottom, which maps to lastIndexBottomAtMost, called both for the viewport target and for the one-viewport-below-focus fallback. The surrounding -1 fallbacks, clamping and index steps stay as they are.

GetVisibleRange's comment says the searches rely on tops not decreasing. I update it to say they are binary searches, and that bottoms go through the running maximum. The default branch of the item-type switch skips an index without storing data. That branch is unreachable for the three enum values, and the old lambdas would already fail on such a null entry, so I do not add a special case for it.

A test should build mixed content and compare the new lookups against the old linear predicates at many offsets: tiles of varying heights, lines, separators, NormalWrap and SeparatorWrap, and offsets that fall exactly on tops and on bottoms, so that strict and non-strict comparisons are both checked. Further cases should cover an empty panel, where CalculateExtent gives height 0, GetVisibleRange gives first 0 and last -1, and the scroll methods do nothing. A single item should be covered too. A NaN offset should still give -1 from every search.

Work at compute time grows by three array allocations and one extra backward pass. That runs only when the layout is rebuilt, which is far rarer than scrolling. In exchange, each scroll, wheel step and measure does logarithmic work instead of linear.

@@ -61,6 +61,67 @@
     /// </summary>
     private PanelItemData[] panelItemsData = new PanelItemData[0];
     /// <summary>
+    /// Vertical lookup tables filled by computeSizeOfItems together with panelItemsData, one entry
+    /// per item index. Alignment moves items only sideways, so they stay valid until the next
+    /// compute. Tops never decrease with index; bottoms can, inside a row of tiles of different
+    /// heights, so they are kept as a running maximum from the first item and a running minimum
+    /// from the last, both of which never decrease. That lets every vertical search below run as
+    /// a binary search instead of a scan over all items.
+    /// </summary>
+    private double[] itemTops = new double[0];
+    private double[] maxBottomUpTo = new double[0];
+    private double[] minBottomFrom = new double[0];
+
+    /// <summary>
+    /// Number of leading entries of a non-decreasing array that are below value, or not above it
+    /// when inclusive is set.
+    /// </summary>
+    private static int countLeading(double[] values, double value, bool inclusive) {
+      int low = 0;
+      int high = values.Length;
+      while (low < high) {
+        int mid = low + (high - low) / 2;
+        if (inclusive ? values[mid] <= value : values[mid] < value)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
+    }
+    /// <summary>
+    /// First index whose top is greater than value, or at least value when inclusive is set; -1 if
+    /// none.
+    /// </summary>
+    private int firstIndexTopAfter(double value, bool inclusive) {
+      int index = countLeading(itemTops, value, !inclusive);
+      if (index < itemTops.Length && (inclusive ? itemTops[index] >= value : itemTops[index] > value))
+        return index;
+      return -1;
+    }
+    /// <summary>
+    /// Last index whose top is less than value; -1 if none.
+    /// </summary>
+    private int lastIndexTopBefore(double value) {
+      return countLeading(itemTops, value, false) - 1;
+    }
+    /// <summary>
+    /// First index whose bottom is greater than value; -1 if none. The running maximum passes
+    /// value first at exactly that index.
+    /// </summary>
+    private int firstIndexBottomAfter(double value) {
+      int index = countLeading(maxBottomUpTo, value, true);
+      if (index < maxBottomUpTo.Length && maxBottomUpTo[index] > value)
+        return index;
+      return -1;
+    }
+    /// <summary>
+    /// Last index whose bottom is at most value; -1 if none. The running minimum from the end is
+    /// at most value up to exactly that index.
+    /// </summary>
+    private int lastIndexBottomAtMost(double value) {
+      return countLeading(minBottomFrom, value, true) - 1;
+    }
+    /// <summary>
     /// Registered as attached but read here only through the instance wrappers below; changing it
     /// remeasures and rearranges the panel.
     /// </summary>
@@ -208,12 +269,14 @@
     protected override Size CalculateExtent(Size availableSize, int itemCount) {
       Size extent = new Size(availableSize.Width, 0);
       if (panelItemsData.Length > 0) {
-        double top = panelItemsData.Min((itemData) => itemData.Position.Top);
-        double bottom = panelItemsData.Max((itemData) => itemData.Position.Bottom);
+        // Tops never decrease, so the first is the smallest; the running maximum ends at the
+        // largest bottom.
+        double top = itemTops[0];
+        double bottom = maxBottomUpTo[maxBottomUpTo.Length - 1];
         extent.Height = bottom - top;
       }
       double offset = extent.Height - ViewportHeight;
-      int index = Array.FindLastIndex(panelItemsData, (item) => item.Position.Top < offset);
+      int index = lastIndexTopBefore(offset);
       if (index != -1) {
         // can scroll to that last item +- part of it
         extent.Height += panelItemsData[index].Position.Bottom - offset;
@@ -243,6 +306,9 @@
       if (owner == null || owner.Items == null) return;
       ItemCollection itemsSource = owner.Items;
       panelItemsData = new PanelItemData[itemsSource.Count];
+      itemTops = new double[itemsSource.Count];
+      maxBottomUpTo = new double[itemsSource.Count];
+      minBottomFrom = new double[itemsSource.Count];
       double x = 0;
       double lastTop = 0;
       double lastTileHeight = 0;
@@ -288,7 +354,13 @@
             continue;
         }
         panelItemsData[i] = new PanelItemData(itemType, childLayoutRect);
-      }
+        itemTops[i] = childLayoutRect.Top;
+        maxBottomUpTo[i] = i > 0 ? Math.Max(maxBottomUpTo[i - 1], childLayoutRect.Bottom) : childLayoutRect.Bottom;
+        minBottomFrom[i] = childLayoutRect.Bottom;
+      }
+      // Turn the bottoms into a running minimum taken from the end.
+      for (int i = minBottomFrom.Length - 2; i >= 0; i--)
+        minBottomFrom[i] = Math.Min(minBottomFrom[i], minBottomFrom[i + 1]);
       // Recording the parameters stops measureParamsChanged from forcing another rebuild with the
       // same values.
       saveMeasureParams();
@@ -392,13 +464,14 @@
     /// <summary>
     /// First is the first item whose bottom lies below the offset, last the last item whose top
     /// lies above the viewport's bottom edge. Example: offset 150, viewport 300, rows of 100 from
-    /// 0: first is the row at 100, last the row at 400. The searches rely on tops not decreasing
-    /// with index, as computeSizeOfItems lays them out.
+    /// 0: first is the row at 100, last the row at 400. Both are binary searches; they rely on tops
+    /// not decreasing with index, as computeSizeOfItems lays them out, and search bottoms through
+    /// their running maximum.
     /// </summary>
     protected override void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex) {
-      firstVisibleItemIndex = Array.FindIndex(panelItemsData, (item) => VerticalOffset < item.Position.Bottom);
+      firstVisibleItemIndex = firstIndexBottomAfter(VerticalOffset);
       double height = VerticalOffset + ViewportHeight;
-      lastVisibleItemIndex = Array.FindLastIndex(panelItemsData, (item) => item.Position.Top < height);
+      lastVisibleItemIndex = lastIndexTopBefore(height);
 
       if (firstVisibleItemIndex == -1) {
         // cant find first, probably extent size is not computed yet
@@ -421,7 +494,7 @@
     /// </summary>
     public override void LineUp() {
       double offset = Math.Floor(VerticalOffset);
-      int index = Array.FindLastIndex(panelItemsData, (item) => offset > item.Position.Top);
+      int index = lastIndexTopBefore(offset);
       if (index != -1)
         SetVerticalOffset(panelItemsData[index].Position.Top);
     }
@@ -431,7 +504,7 @@
     /// </summary>
     public override void LineDown() {
       double offset = Math.Floor(VerticalOffset);
-      int index = Array.FindIndex(panelItemsData, (item) => offset < item.Position.Top);
+      int index = firstIndexTopAfter(offset, false);
       if (index != -1)
         SetVerticalOffset(panelItemsData[index].Position.Top);
     }
@@ -442,7 +515,7 @@
     /// </summary>
     public override void MouseWheelUp() {
       double offset = Math.Floor(VerticalOffset);
-      int index = Array.FindLastIndex(panelItemsData, (item) => offset > item.Position.Top);
+      int index = lastIndexTopBefore(offset);
       if (index != -1) {
         --index;
         if (index < 0) index = 0;
@@ -454,7 +527,7 @@
     /// </summary>
     public override void MouseWheelDown() {
       double offset = Math.Floor(VerticalOffset);
-      int index = Array.FindIndex(panelItemsData, (item) => offset < item.Position.Top);
+      int index = firstIndexTopAfter(offset, false);
       if (index != -1) {
         ++index;
         if (index > panelItemsData.GetUpperBound(0)) index = panelItemsData.GetUpperBound(0);
@@ -527,11 +600,11 @@
         // 500.
         double offset = Math.Floor(VerticalOffset + ViewportHeight);
         if (offset > ExtentHeight) offset = Math.Floor(ExtentHeight);
-        nextIndex = Array.FindLastIndex(panelItemsData, (item) => offset >= item.Position.Bottom);
+        nextIndex = lastIndexBottomAtMost(offset);
         if (nextIndex == -1) nextIndex = itemCount - 1;
         if (currentItemIndex >= nextIndex) {
           offset = Math.Floor(panelItemsData[currentItemIndex].Position.Bottom + ViewportHeight);
-          nextIndex = Array.FindLastIndex(panelItemsData, (item) => offset >= item.Position.Bottom);
+          nextIndex = lastIndexBottomAtMost(offset);
           if (nextIndex == -1) nextIndex = itemCount - 1;
         }
       }
@@ -544,11 +617,11 @@
         // Page Up first targets the first item that starts inside the viewport; if focus is
         // already there or above, it aims one viewport above the focused item's top.
         double offset = Math.Floor(VerticalOffset);
-        nextIndex = Array.FindIndex(panelItemsData, (item) => offset <= item.Position.Top);
+        nextIndex = firstIndexTopAfter(offset, true);
         if (nextIndex == -1) nextIndex = 0;
         if (currentItemIndex != -1 && currentItemIndex <= nextIndex) {
           offset = Math.Floor(panelItemsData[currentItemIndex].Position.Top - ViewportHeight);
-          nextIndex = Array.FindIndex(panelItemsData, (item) => offset <= item.Position.Top);
+          nextIndex = firstIndexTopAfter(offset, true);
           if (nextIndex == -1) nextIndex = 0;
         }
       }
